Whoever assembles a batch of detect operations gives each one an integer token, but the built array carries no tokens and its order is whatever the internal map happens to enumerate. A caller that numbers its operations on purpose cannot rely on the array following those numbers, so matching array positions to tokens is guesswork.

Let the code that creates a builder ask for commands in ascending token order, for every batch that builder produces. Builders created the way they are today must keep giving exactly what they give now.

The builder keys its operations by an integer token in the `commands` map, and `Build` starts from `commands.Values`. That projection drops the key before any `DetectCommand` is created, so the token cannot reach the result. All that is left to tell a caller which array element came from which token is the position, and the comment in `Build` says plainly that the position follows the dictionary's enumeration order and is not sorted by token.

This is awkward because the caller picks the tokens. Someone who numbers operations 1, 2, 3 has already expressed an order, yet the builder offers no way to have it respected. `Dictionary` documents no enumeration order. In practice a dictionary that has only been filled tends to enumerate in the order its keys were first added, but that is an implementation habit and not something I want callers to build on, least of all when operations are put in from several places in the calling code.

Take an operation named "A" added under token 2 and then one named "B" under token 1. Under the present lines the array most likely comes out as A, B, simply because that is how the map enumerates. With token order requested it comes out as B, A, by contract. With tokens 10, -1 and 3 the requested order is -1, 3, 10: it is a plain ascending integer sort, so negative tokens come first, and gaps between tokens mean nothing. Map keys are unique, so there are no ties to settle.

The simplest answer would be to sort always. I decide against it, because any present caller that adds operations in a meaningful sequence under unsorted tokens would silently get a different array. Whatever consumes the array probably takes it from first to last, though that still has to be checked, and a changed sequence is not something to impose on code that never asked for it. So the present behaviour stays the default and sorting is a choice.

I put that choice on construction and not on `Build`. The class implements `IDetectCommandBuilder`, and `Build` probably comes from that interface, so an argument there would have to be carried into the interface and any other implementation. Order is also a property of how a caller uses tokens, which is unlikely to vary from one batch to the next. The header comment says a builder is reused after `Build` empties the map, and a readonly field survives that reset without any extra work.

For the type of the choice I prefer a small enum, `DetectCommandOrder`, to a boolean: a bare `true` in a constructor call says nothing to a reader, while `DetectCommandOrder.ByToken` does. The default member is called `Unspecified` and not something like "insertion", because the class has never promised insertion order and this is no moment to start. Its value is 0, so a defaulted enum also means today's behaviour.

The one-argument constructor stays as a real constructor that forwards to the new two-argument one. `HIConnectionManagerImplementation` creates the builder with only the catalog, and that call keeps compiling and keeps its result. An optional parameter would serve that source line equally well, but it would replace the existing constructor signature, which already compiled assemblies or reflection-based creation might depend on. The implication is that builders obtained through that call keep the unspecified order; whether it should ask for token order is a separate decision.

The selection itself goes into a private helper, `GetOrderedCommands`, which returns either the values sorted by key or `commands.Values` untouched. `Build` then keeps its projection as it is. The sorted sequence is lazy, but `ToArray` runs before `commands` is replaced with a fresh map, so nothing is read after the reset. The comment about enumeration order moves to the helper, since it is now true only when no order was requested, and the header gains a sentence saying where the order is decided.

A test should add operations under tokens 10, -1 and 3 to a builder created with `ByToken` and check that the names come back in the order -1, 3, 10. It should then fill and build the same builder a second time with unsorted tokens, to pin down that the choice outlives the reset. An empty builder should still return an empty array in both modes. For the one-argument constructor I would check only that all added operations are present, because asserting their sequence would turn the dictionary's habit into a promise.

@@ -2,7 +2,8 @@
  * Collects detect operations keyed by an integer token, each with its own parameter dictionary.
  * Every operation and parameter name is checked against the DetectCatalog before it is accepted.
  * Build turns the entries into DetectCommand objects and then starts over with an empty map, so
- * the same builder can assemble the next batch.
+ * the same builder can assemble the next batch. The order of the built commands is chosen when the
+ * builder is created and applies to every batch it assembles.
  */
 using System;
 using System.Linq;
@@ -10,15 +11,44 @@
 
 namespace Syrora.MpHal.HIConnectionManager;
 
+/// <summary>
+/// Order in which <see cref="DetectCommandBuilder"/> returns the commands of a batch.
+/// </summary>
+public enum DetectCommandOrder
+{
+    /// <summary>
+    /// No particular order is promised.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// Commands are sorted by their token, lowest first.
+    /// </summary>
+    ByToken = 1
+}
+
 public class DetectCommandBuilder : IDetectCommandBuilder
 {
     private readonly DetectCatalog detectCatalog;
+    private readonly DetectCommandOrder commandOrder;
     private IDictionary<int, (string name, Dictionary<string, object> inputParams)> commands =
         new Dictionary<int, (string name, Dictionary<string, object> inputParams)>();
 
+    /// <summary>
+    /// Creates a builder that promises no particular order of the built commands.
+    /// </summary>
     public DetectCommandBuilder(DetectCatalog detectCatalog)
+        : this(detectCatalog, DetectCommandOrder.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that returns the commands of every batch in the given order.
+    /// </summary>
+    public DetectCommandBuilder(DetectCatalog detectCatalog, DetectCommandOrder commandOrder)
     {
         this.detectCatalog = detectCatalog;
+        this.commandOrder = commandOrder;
     }
 
     /// <inheritdoc />
@@ -60,8 +90,7 @@
     /// <inheritdoc />
     public DetectCommand[] Build()
     {
-        // Commands come out in the dictionary's enumeration order, not sorted by token.
-        var result = commands.Values
+        var result = GetOrderedCommands()
             .Select(command => new DetectCommand
             {
                 Name = command.name,
@@ -71,4 +100,13 @@
         commands = new Dictionary<int, (string name, Dictionary<string, object> inputParams)>();
         return result;
     }
+
+    private IEnumerable<(string name, Dictionary<string, object> inputParams)> GetOrderedCommands()
+    {
+        // Unless token order was requested, commands come out in the dictionary's enumeration
+        // order.
+        return commandOrder == DetectCommandOrder.ByToken
+            ? commands.OrderBy(entry => entry.Key).Select(entry => entry.Value)
+            : commands.Values;
+    }
 }
